When a page is edited in the property grid, the grid cannot tell an edited value from an untouched one. Every editable value is drawn as if it had been changed, and Reset is never available, so a mistyped alias or paging code has to be remembered and typed again.

The grid should emphasise only the values that differ from what was loaded, and Reset should bring back the loaded value. Code that fills in a page piece by piece also needs a way to declare its current values as the loaded ones. The serialized output must stay as it is.

The wrapper is what the property grid edits, and its setters write straight through. `PageAlias` assigns `this.AstroObject.pageAlias`, `PagingCode` assigns `this.AstroObject.pagingCode`, and the four reference properties assign their own private fields. Once a setter has run, the previous value is gone, and nothing in the class remembers what the record held when it arrived.

The grid decides how to draw a value by asking the property descriptor whether the value should be serialized, and it draws the value in bold when the answer is yes. The descriptor looks for a default value attribute or for a method named `ShouldSerialize` plus the property name. These properties have neither, so for a writable property the answer is always yes. Reset depends on a matching `Reset` method in the same way, and without one the descriptor reports that the value cannot be reset.

A `DefaultValue` attribute is the cheapest answer, but it is the wrong one here. It takes a compile-time constant, while the interesting comparison is with the record that was loaded. A fixed default would draw almost every existing alias in bold and would let Reset wipe it. XmlSerializer also reads that attribute and omits members that equal the default, which would change the stored XML.

So I keep a second set of values, one `loaded` field for each property that the user edits in the grid, and give each of those properties a `ShouldSerialize` and a `Reset` method. The first compares the live value with the loaded one, and the second writes the loaded value back through the ordinary setter. Because the comparison reads the live record, a change made directly on `AstroObject` is noticed as well.

These methods have to be private. TypeDescriptor finds non-public methods with these names, but XmlSerializer honours the same naming convention for public ones. If they were public, a page whose alias had not been edited would lose its `PageAlias` element when written. Since that trap is easy to fall into during a later cleanup, I put a comment above the first pair of methods.

Take a record with `pageAlias` "North Dock" and `pageId` 12. Under the present lines, the grid draws both in bold as soon as the page is opened, and Reset is disabled on both. If the user types "South Dock", the record holds "South Dock", nothing looks different, and the old text can only be retyped.

Under the new lines, assigning the record copies "North Dock" into `loadedPageAlias` and 12 into `loadedPageId`. Both comparisons are false, so both values are drawn plain. After "South Dock" is typed, `ShouldSerializePageAlias` returns true, so only the alias turns bold and Reset becomes available. Reset writes "North Dock" back, the comparison is false again, and the page ID is plain throughout.

The natural moment to take the loaded values is the `AstroObject` setter, because the constructor that takes a record goes through it. The setter accepts null today, and that has to continue, so `MarkAsLoaded` reads the record's fields only when there is a record. With a null record the old `loaded` values stay in place, but they do no harm: the forwarding getters throw before any comparison happens, exactly as they do now, and the next real record overwrites them. I make the call after the lock is released, since the lock protects only the reference to the record.

The default constructor does not go through that setter, so it calls `MarkAsLoaded` itself. This matters if the generated record type sets initial values of its own, because an untouched new page should not show those as edits. A page read back by XmlSerializer is built this way and then filled through the setters, so its values count as edits of an empty page until the code that reads it says otherwise.

The references need the same declaration. The console private call resource, the frequency, the security group and the group do not come from the record, so loading code probably assigns them after the page is constructed. At that point their loaded values are still null, so they are drawn in bold, as today, but Reset would now clear them. `MarkAsLoaded` is therefore public, and loading code should call it once the references are in place. Finding those places and adding the call still has to be done separately.

I considered treating the first reference assigned after loading as the loaded one, which would spare callers that step. It cannot tell a loader from a user who picks a frequency for a brand new page, and that choice would then look untouched and could not be undone. An explicit call is clearer. Replacing `AstroObject` still leaves the references alone, and whatever they hold at that moment becomes their loaded value.

For the references I compare with `object.Equals`, which uses the identifier type's own equality if it defines one and falls back to identity otherwise. If the ellipsis editor returns a new instance with equal content and the type has no equality of its own, the value shows as changed. If the editor alters the existing instance in place, the change goes unnoticed. Which of these applies still has to be checked in the editor. For strings, an alias that goes from null to an empty string counts as changed, and I accept that, because the record really does hold something else.

Binary serialization needs some care, because new instance fields would normally enter the stream. I mark every `loaded` field `[NonSerialized()]`, so that the set of fields written stays the same. A page that has just been deserialized would then have null and zero as its loaded values, and Reset would offer to erase good data, so an `OnDeserialized` callback takes the values again. The page ID carries `CreateOnly(true)`, and the grid probably makes it read-only for existing records; it then never differs from its loaded value, so Reset has nothing to do there.

Tests can go through `TypeDescriptor.GetProperties` without showing a grid. They should pin down that `ShouldSerializeValue` and `CanResetValue` are false for all nine properties right after construction from a record, that both turn true for the edited property alone, and that `ResetValue` restores the loaded value. They should also cover construction with null, references assigned before and after `MarkAsLoaded`, and a binary round trip. The most important check is that the XML of an unedited page still contains its alias, since that fails as soon as `ShouldSerializePageAlias` is made public.

@@ -3,7 +3,9 @@
  * code, paging format, resource type, object id and timestamp are forwarded to fields of
  * AstroObject. The console private call resource, frequency, security group and group references
  * live only in this wrapper's fields and start out null. There is no nested wrapper and no WireUp
- * override, so building from an existing record is a plain swap of AstroObject.
+ * override, so building from an existing record is a swap of AstroObject, after which the values at
+ * hand are kept as the loaded ones. The grid shows a value in bold, and offers Reset for it, only
+ * while it differs from its loaded value.
  */
 namespace pmi.xsd {
     using System;
@@ -33,7 +35,31 @@
 
         private GroupIdentifier subscribergrpIdentifier;
 
+        /// <summary>
+        /// The values the grid compares with and resets to, taken by MarkAsLoaded. They are left
+        /// out of binary serialization so that the stream keeps its format.
+        /// </summary>
+        [NonSerialized()]
+        private string loadedPageAlias;
+        [NonSerialized()]
+        private int loadedPageId;
+        [NonSerialized()]
+        private string loadedPagingCode;
+        [NonSerialized()]
+        private astro25.ralromex.com.PagePagingFormatType loadedPagingFormatType;
+        [NonSerialized()]
+        private astro25.ralromex.com.PageResourceType loadedResourceType;
+        [NonSerialized()]
+        private ConsolePrivateCallResourceIdentifier loadedConsoleprivatecallresourceIdentifier;
+        [NonSerialized()]
+        private FrequencyIdentifier loadedFrequencyIdentifier;
+        [NonSerialized()]
+        private SecurityGroupIdentifier loadedSecuritygroupIdentifier;
+        [NonSerialized()]
+        private GroupIdentifier loadedSubscribergrpIdentifier;
+
         public Page () {
+            this.MarkAsLoaded();
         }
 
         /// <summary>
@@ -73,6 +99,17 @@
             }
         }
 
+        // The ShouldSerialize and Reset methods in this class are found by name by the property
+        // grid. They must stay private: XmlSerializer honours public ShouldSerialize methods and
+        // would leave unchanged values out of the XML.
+        private bool ShouldSerializeConsoleprivatecallresourceIdentifier () {
+            return !object.Equals(this.ConsoleprivatecallresourceIdentifier, this.loadedConsoleprivatecallresourceIdentifier);
+        }
+
+        private void ResetConsoleprivatecallresourceIdentifier () {
+            this.ConsoleprivatecallresourceIdentifier = this.loadedConsoleprivatecallresourceIdentifier;
+        }
+
         [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(ObjectReadOnlyConverter))]
         [DisplayName("Conventional Channel Frequency")]
@@ -86,6 +123,14 @@
             }
         }
 
+        private bool ShouldSerializeFrequencyIdentifier () {
+            return !object.Equals(this.FrequencyIdentifier, this.loadedFrequencyIdentifier);
+        }
+
+        private void ResetFrequencyIdentifier () {
+            this.FrequencyIdentifier = this.loadedFrequencyIdentifier;
+        }
+
         [DisplayName("Page Alias")]
         [Description("Page Alias")]
         public string PageAlias {
@@ -95,6 +140,14 @@
             set {
                 this.AstroObject.pageAlias = value;
             }
+        }
+
+        private bool ShouldSerializePageAlias () {
+            return this.PageAlias != this.loadedPageAlias;
+        }
+
+        private void ResetPageAlias () {
+            this.PageAlias = this.loadedPageAlias;
         }
 
         [CreateOnly(true)]
@@ -110,6 +163,14 @@
             }
         }
 
+        private bool ShouldSerializePageId () {
+            return this.PageId != this.loadedPageId;
+        }
+
+        private void ResetPageId () {
+            this.PageId = this.loadedPageId;
+        }
+
         [Description("Paging Code")]
         [DisplayName("Paging Code")]
         public string PagingCode {
@@ -121,6 +182,14 @@
             }
         }
 
+        private bool ShouldSerializePagingCode () {
+            return this.PagingCode != this.loadedPagingCode;
+        }
+
+        private void ResetPagingCode () {
+            this.PagingCode = this.loadedPagingCode;
+        }
+
         [DisplayName("Paging Format")]
         [Description("Paging Format")]
         public astro25.ralromex.com.PagePagingFormatType PagingFormatType {
@@ -132,6 +201,14 @@
             }
         }
 
+        private bool ShouldSerializePagingFormatType () {
+            return this.PagingFormatType != this.loadedPagingFormatType;
+        }
+
+        private void ResetPagingFormatType () {
+            this.PagingFormatType = this.loadedPagingFormatType;
+        }
+
         [DisplayName("Resource Type")]
         [Description("Resource Type")]
         public astro25.ralromex.com.PageResourceType ResourceType {
@@ -141,6 +218,14 @@
             set {
                 this.AstroObject.resourceType = value;
             }
+        }
+
+        private bool ShouldSerializeResourceType () {
+            return this.ResourceType != this.loadedResourceType;
+        }
+
+        private void ResetResourceType () {
+            this.ResourceType = this.loadedResourceType;
         }
 
         [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
@@ -156,6 +241,14 @@
             }
         }
 
+        private bool ShouldSerializeSecuritygroupIdentifier () {
+            return !object.Equals(this.SecuritygroupIdentifier, this.loadedSecuritygroupIdentifier);
+        }
+
+        private void ResetSecuritygroupIdentifier () {
+            this.SecuritygroupIdentifier = this.loadedSecuritygroupIdentifier;
+        }
+
         [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(ObjectReadOnlyConverter))]
         [DisplayName("Group")]
@@ -169,6 +262,14 @@
             }
         }
 
+        private bool ShouldSerializeSubscribergrpIdentifier () {
+            return !object.Equals(this.SubscribergrpIdentifier, this.loadedSubscribergrpIdentifier);
+        }
+
+        private void ResetSubscribergrpIdentifier () {
+            this.SubscribergrpIdentifier = this.loadedSubscribergrpIdentifier;
+        }
+
         /// <summary>
         /// Hidden from the property grid but, lacking XmlIgnore, still written when this wrapper is
         /// XML-serialized.
@@ -197,7 +298,34 @@
                 lock (this.astroLock) {
                     this.astroObject = value;
                 }
-            }
+                this.MarkAsLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values to be the loaded ones, so that the grid shows none of them
+        /// as changed. Assigning AstroObject does this too; call it after filling in the
+        /// references, which do not come from the record.
+        /// </summary>
+        public void MarkAsLoaded () {
+            astro25.ralromex.com.Page record = this.AstroObject;
+            if (record != null) {
+                this.loadedPageAlias = record.pageAlias;
+                this.loadedPageId = record.pageId;
+                this.loadedPagingCode = record.pagingCode;
+                this.loadedPagingFormatType = record.pagingFormatType;
+                this.loadedResourceType = record.resourceType;
+            }
+            this.loadedConsoleprivatecallresourceIdentifier = this.consoleprivatecallresourceIdentifier;
+            this.loadedFrequencyIdentifier = this.frequencyIdentifier;
+            this.loadedSecuritygroupIdentifier = this.securitygroupIdentifier;
+            this.loadedSubscribergrpIdentifier = this.subscribergrpIdentifier;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void OnDeserialized (System.Runtime.Serialization.StreamingContext context) {
+            // The loaded values are not in the stream, so take them from the restored page.
+            this.MarkAsLoaded();
         }
     }
 }
